The siege troop panel misbehaves once a siege or one of its phases is over. If the phase's end time passes before the next state arrives, the countdown is fed a negative time. When the state returns to SiegeNotStart, the finished siege's rows, countdown text and joined flag stay behind, and a late siege info reply can fill the grid again. The invite logic is then told the player has joined a siege that no longer exists. Countdowns should stop at zero, and nothing from a finished siege should survive into SiegeNotStart, with the listener told when the joined flag drops.

The panel is driven by three independent inputs: state changes, per-second ticks and siege info replies. The present code treats them as if they always line up, and at the end of a phase or of a whole siege they need not. I see two symptoms of that one assumption, a countdown that runs past its end and data that outlives the siege it came from.

I start with the countdown. OnStateUpdate subtracts gameTime from an end time and hands the result straight to Global.timeMMSSStr. Nothing stops the subtraction from going below zero, and the case is chosen by mState, which only moves when a state change is delivered. Between the end time and that delivery, every tick formats a negative number.

The marching example already in the comment shows it well. With SiegeMarchEndTime 1000 and gameTime 940, mTimeTemp is 60 and the label is right. With gameTime 1005 and the state still SiegeMarching, the present lines give -5 and pass it to the formatter. I have not checked what timeMMSSStr makes of a negative value, but no rendering of it is a useful countdown. Under the new lines the same input gives 0, while gameTime 940 still gives 60.

I could hold the value at zero inside timeMMSSStr, but that is a shared helper, and other screens may well depend on how it behaves. Here the meaning is clear: time left until an end cannot be less than nothing. A small GetRemainTime beside OnStateUpdate says so once, and every subtraction in the switch goes through it, including the values that only land in mTimeTemp. That way the field means the same thing in every state.

Sieging deserves a careful look, because it uses two end times. mTimeTemp follows JoinSiegeEndTime while the label follows SiegeEndTime. I keep that distinction exactly. If the join time is behind us but the siege end is still ahead, mTimeTemp rests at 0 and the label goes on counting to SiegeEndTime. Collapsing the two into one value would change what the player reads.

The second symptom sits in the SiegeNotStart branch. It swaps the widgets over to the placeholder and calls base.Show, and its own comment admits that existing rows stay as they are. The rows are hidden with the scroll view, so they look harmless, but the joined flag that was computed with them stays too. Show then passes HaveJoined to OnShowState right after OnStateChange, so a player who took part in the last siege is reported as joined when there is no siege at all.

That report matters because of who listens. GuildBaseStatusPane assigns its OnSiegePaneShow to isShowDelegate, and the delegate's purpose is to decide whether the invite button appears. A stale true therefore probably affects the button until a later reply corrects it, and in SiegeNotStart no reply is requested, so the correction does not come in that state.

So I want entering SiegeNotStart to drop everything the last siege left: rows back to the pool through RecycleItems, HaveJoined to false, and timeLab to empty, since SiegeNotStart never writes that label and would otherwise keep its last countdown. I put these together in ClearLastSiege because they describe one event. Clearing the flag in Hide would be the wrong place, as the field's comment says the value is deliberately kept across Hide so that Hide and HideAndClean can report it.

Clearing alone is not enough, because a request sent during the siege can be answered after the siege is over. OnReqSiegeInfo today accepts any reply: it calls base.Show and InitTroop whatever mState is. Suppose a request goes out in SiegingEnd, the state moves to SiegeNotStart, and then a reply arrives listing the player's own troop. Under the present lines the grid is rebuilt behind the placeholder and HaveJoined becomes true. With the clearing but no check, the same reply would undo the clearing. With the check at the top of OnReqSiegeInfo, the reply is dropped and the flag stays false.

I considered counting outstanding requests and matching replies to them, but the controller event carries only a SiegeData, with nothing to match on, and a refresh may reach this handler without this panel having asked for it. Testing mState is narrower and sufficient: a reply has nothing to show while the placeholder is up. Skipping base.Show there loses nothing either, because the SiegeNotStart branch has already called it.

There is one more gap, in NotifySiegeStateChange. Show tells the listener about the flag after the state is applied, but a state change arriving while the panel is open does not. Clearing HaveJoined silently would leave the listener holding the old true. I remember the flag before OnStateChange and, only if it went from true to false, call OnShowState(true, HaveJoined). The true is accurate, because the only branch that clears the flag also shows the panel. Putting the call inside ClearLastSiege would instead make Show notify twice.

The edges around this are mild. Reopening the panel repeatedly in SiegeNotStart runs the clearing on a grid that is already empty, which does nothing. Reopening it during a running siege still reports the stored flag until the new reply arrives, and I leave that alone, since it may well be right and a reply is on its way. A reply that lands after Hide is a separate matter that depends on whether the base class unregisters the handlers, which still has to be checked.

Several comments become false or incomplete and need to move with the code: the header summary, the notes on mHaveJoined and mTimeTemp, the remark in the SiegeNotStart branch about rows staying, and the one in Show about the flag coming from an earlier reply. I want the last of these to say plainly which state is covered and which still carries the older value.

A test should pin the boundary of the countdown first: one second before the end gives 1, exactly at the end gives 0, and after the end still gives 0. For Sieging it should place gameTime between JoinSiegeEndTime and SiegeEndTime and expect a positive label time. Then it should load a reply containing the player's own troop, deliver SiegeNotStart, and expect an empty grid, an empty countdown and exactly one notification of shown and not joined. A further reply in that state should leave all of it untouched, and a following Sieging state with a fresh reply should fill the grid as usual.

@@ -4,8 +4,11 @@
  * child objects are visible and what the countdown label shows. On a state change it stores the
  * state, reports whether attending is allowed and toggles the widgets. In every state except
  * SiegeNotStart it also refreshes the timer and asks the controller for siege info. The reply
- * rebuilds the grid from pooled items and records whether the player's own troop is listed, and
- * Hide returns the rows to the pool.
+ * rebuilds the grid from pooled items and records whether the player's own troop is listed.
+ * SiegeNotStart drops whatever the last siege left behind: the rows go back to the pool, the
+ * countdown text and the joined flag are cleared, and a reply that arrives in that state is
+ * ignored. Countdowns stop at zero when the end time passes before the next state arrives. Hide
+ * also returns the rows to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +46,8 @@
         public System.Action<bool, bool> isShowDelegate;
         /// <summary>
         /// Set again by every InitTroop call and kept across Hide, so Hide and HideAndClean report
-        /// the last known value.
+        /// the last known value. Cleared when the state becomes SiegeNotStart, because the siege it
+        /// belonged to is over.
         /// </summary>
         private bool mHaveJoined;
         public System.Action<bool> onJoinSiege;
@@ -57,8 +61,8 @@
         /// </summary>
         public System.Action<bool> canAttendSiegeDelegate;
         /// <summary>
-        /// Remaining time for the current state, recomputed each tick; only the marching case
-        /// writes it to timeLab.
+        /// Remaining time for the current state, recomputed each tick and never below zero; only
+        /// the marching case writes it to timeLab.
         /// </summary>
         private long mTimeTemp;
 
@@ -101,6 +105,11 @@
 
         private void OnReqSiegeInfo(SiegeData data)
         {
+            // A request sent during the siege can be answered after the siege is over. Such a reply
+            // would bring back the rows and the joined flag that SiegeNotStart has just cleared.
+            if (mState == SiegeState.SiegeNotStart)
+            { return; }
+
             // Calls base.Show, not this.Show, because the override re-registers and re-runs
             // OnStateChange, which would request siege info again.
             base.Show();
@@ -110,7 +119,16 @@
         //状态变更
         private void NotifySiegeStateChange(SiegeState siegeState)
         {
+            bool hadJoined = HaveJoined;
+
             OnStateChange(siegeState);
+
+            // Only SiegeNotStart clears the flag, and it also shows the pane. Show notifies the
+            // listener itself, so this is needed only when the state changes on an open pane.
+            if (hadJoined && !HaveJoined)
+            {
+                OnShowState(true, HaveJoined);
+            }
         }
 
         //倒计时
@@ -209,6 +227,20 @@
         }
 
         /// <summary>
+        /// 清除上一场攻城战留下的数据（部队列表、倒计时、是否已经加入）
+        /// </summary>
+        private void ClearLastSiege()
+        {
+            RecycleItems();
+
+            // SiegeNotStart never writes this label, so the last countdown would stay in it.
+            timeLab.text = string.Empty;
+
+            // Nobody has joined a siege that has not started.
+            HaveJoined = false;
+        }
+
+        /// <summary>
         /// 删除我的军队item
         /// </summary>
         private void DelMyTroopItem()
@@ -238,28 +270,40 @@
         #region 按钮
 
         /// <summary>
+        /// 剩余时间，最小为0
+        /// The next state can arrive some ticks after the end time has passed; until then the
+        /// countdown rests at zero instead of going negative.
+        /// </summary>
+        private static long GetRemainTime(long endTime, long gameTime)
+        {
+            long remainTime = endTime - gameTime;
+            return remainTime > 0 ? remainTime : 0;
+        }
+
+        /// <summary>
         /// Example for marching: SiegeMarchEndTime 1000 and gameTime 940 give mTimeTemp 60, which
-        /// timeMMSSStr formats for the label. SiegeNotStart computes a value but writes no label.
+        /// timeMMSSStr formats for the label; gameTime 1005 gives 0. SiegeNotStart computes a value
+        /// but writes no label.
         /// </summary>
         void OnStateUpdate(long gameTime)
         {
             switch (mState)
             {
                 case SiegeState.SiegeNotStart:
-                    mTimeTemp = AllianceWarController.Instance.SiegeStartTime - gameTime;//倒数：玩家可以邀请部队参加攻城战的时间
+                    mTimeTemp = GetRemainTime(AllianceWarController.Instance.SiegeStartTime, gameTime);//倒数：玩家可以邀请部队参加攻城战的时间
                     break;
                 case SiegeState.Sieging:
-                    mTimeTemp = AllianceWarController.Instance.JoinSiegeEndTime - gameTime;//倒数：攻城持续时间 
+                    mTimeTemp = GetRemainTime(AllianceWarController.Instance.JoinSiegeEndTime, gameTime);//倒数：攻城持续时间
                     // In both sieging states the label counts down to SiegeEndTime, whatever
                     // mTimeTemp holds.
-                    timeLab.text = Global.timeMMSSStr(AllianceWarController.Instance.SiegeEndTime - gameTime);//邀请截至时间
+                    timeLab.text = Global.timeMMSSStr(GetRemainTime(AllianceWarController.Instance.SiegeEndTime, gameTime));//邀请截至时间
                     break;
                 case SiegeState.SiegingEnd:
-                    mTimeTemp = AllianceWarController.Instance.SiegeEndTime - gameTime;//倒数：攻城战全结束倒数
-                    timeLab.text = Global.timeMMSSStr(AllianceWarController.Instance.SiegeEndTime - gameTime);//邀请截至时间
+                    mTimeTemp = GetRemainTime(AllianceWarController.Instance.SiegeEndTime, gameTime);//倒数：攻城战全结束倒数
+                    timeLab.text = Global.timeMMSSStr(GetRemainTime(AllianceWarController.Instance.SiegeEndTime, gameTime));//邀请截至时间
                     break;
                 case SiegeState.SiegeMarching:
-                    mTimeTemp = AllianceWarController.Instance.SiegeMarchEndTime - gameTime;//行军倒数
+                    mTimeTemp = GetRemainTime(AllianceWarController.Instance.SiegeMarchEndTime, gameTime);//行军倒数
                     timeLab.text = Global.timeMMSSStr(mTimeTemp);
                     break;
             }
@@ -286,8 +330,9 @@
                     NGUITools.SetActive(scrollViewGo, false);
                     NGUITools.SetActive(ScrollBarGo, false);
                     NGUITools.SetActive(SiegeNotStartGo, true);
-                    // No info request here, so any existing rows stay as they are while the
-                    // placeholder is shown.
+                    // No info request here, so no reply would replace what the last siege left;
+                    // it is cleared now, while the placeholder is shown.
+                    ClearLastSiege();
                     base.Show();
 
                     break;
@@ -344,8 +389,8 @@
             RegisterUIHandler();
 
             OnStateChange(AllianceWarController.Instance.SiegeState);
-            // Uses the stored HaveJoined, which may still be from an earlier reply until the new
-            // one arrives.
+            // In SiegeNotStart the flag has just been cleared by OnStateChange. In the other states
+            // the stored HaveJoined may still be from an earlier reply until the new one arrives.
             OnShowState(true, HaveJoined);
         }
 
